The interview only pauses for the record counter if a frame happens to land inside a very short window of clip time, 0.3 to 0.5 seconds wide, just before each section ends. A slow frame or a hitch can carry playback straight past that window. When that happens the clip never pauses and the records object never gets its UnHalt, so the interview and the counter fall out of step for the rest of the scene. Each of the ten pause points should fire exactly once as soon as playback reaches it, however coarse the frame timing is. Captions and the existing jump to the final section should behave as they do now.

Update sets captions and triggers pauses with the same mechanism. Every frame it compares interview.time against a list of ranges, and any range that contains the current time fires. For captions that is harmless. The caption ranges tile the timeline with shared edges, so some caption always matches between 0.2 s and 173 s, and a skipped frame only means a caption shows a moment late. The pause checks are a different kind of thing. They are one-off events, and they are written as windows such as 19.6 to 19.9 or 34.2 to 34.7, guarded by pauselock.

The weakness is that a window test only notices the event if a frame samples the clip time inside the window. The first pause window is 0.3 s wide and the others are 0.5 s. Suppose a frame reads 19.55 s and the next reads 19.95 s after a 0.4 s hitch. Neither value satisfies time >= 19.6 && time <= 19.9, so PauseInterview never runs, pauselock stays false, and records never receives UnHalt. Nothing retries the check later, because the window is closed for good. The counter then waits on a pause that did not happen while the clip plays on, and every later pause lines up against the wrong milestone. The doc comment on Update already admits this: a window needs a frame to land inside it to fire.

The right model for a pause is a threshold crossed in order, not a window. There are exactly ten of them, matching the counter's ten milestones, and they happen in a fixed sequence: 19.6, 34.2, 49.2, 57.2, 79.2, 92.2, 109.2, 122.2, 145.2 and 155.2. I will keep those times in one ordered array next to an index of the next point that has not fired. Each frame, if that point exists, interview.time is at or past it, and pauselock is false, I advance the index and run the same three steps the blocks run now: PauseInterview, set pauselock, send UnHalt. Because the test is >= with no upper bound, a frame that lands anywhere after the point still fires it. In the hitch example, the frame at 19.95 s now pauses the clip and sends UnHalt.

I considered keeping the ten blocks and only stretching each upper bound to the end of its section, for example 19.6 to 20. That makes a miss less likely but does not remove it, since a large enough hitch still skips the wider window. It also leaves once-only logic spread across ten copies of the same lines. A single check driven by the array and the index is both correct and shorter, so the ten blocks go away.

The index, not pauselock, is now what stops a pause from firing twice. Today pauselock does that job. It stays set through ContinueInterview plus the 2.5 s Wait, so that playback can leave a 0.3 to 0.5 s window before the lock drops. With an index, a pause that has fired is behind us and can never match again, whatever the lock says. I still keep pauselock and Wait exactly as they are. They still mean that no new pause can start within 2.5 s of a resume, and I do not want to change the resume pacing. One side effect is actually welcome: a point reached while the lock is set is no longer lost. It fires on the first frame after the lock clears, because the time is still past the threshold. The doc comments on pauselock and on ContinueInterview describe the old window reasoning, including the 19.7 s example leaving the 19.6 to 19.9 window. Those comments become false, so I will rewrite them to describe the lock's remaining role.

Conclusion needs care. It sets interview.time to 156, which jumps over every pause point still pending. Under the window code those points simply never matched again, because every pause window lies below 156. Under threshold code the opposite would happen: every pending point would now count as crossed. They would fire one after another, one per resume cycle, right at the start of the final section. That is wrong, so Conclusion has to move the index past every pause point below 156 at the moment it jumps. All ten points are below 156, so in practice the index goes to the end. I will still write it as a loop over points below 156, so the meaning stays tied to the jump target rather than to the array's length. Example: if Conclusion arrives with the index at 9, the last point, 155.2, is skipped exactly as it is today, and the clip plays on from 156 s.

Ordering inside Update does not matter much. The pause check only pauses the clip and sends messages. It never writes text, so captions come out the same whichever check runs first. I will put the check at the top of Update, ahead of the caption chain. That keeps it out of the caption tiling, and the chain reads as pure captions again.

Some comments refer to the pause blocks I am removing. The note on the "...the speed is..." caption talks about the pause window starting at 19.6 s, so I will reword it to a pause point. The header on the first pause block, with its 19.7 s example, goes away with the block. The note calling the 34.2 block "the second of ten pause points" and the ten-milestone remark move into the doc comment on the array. The remark that the 122.2 s pause falls inside the "life..." caption is still true, and I will fold it into the array's doc. The last-pause comment about resuming into 156 s fits better on Conclusion.

There are a few edge cases to think through. Before StartInterview plays the clip, interview.time is 0, below every point, so nothing fires. While the clip is paused its time holds still; the index has already moved on and pauselock is set, so the check stays quiet. When the clip is stopped in its final second, the time resets, but by then the index has passed all ten points, so nothing can fire again. A late frame can now make a pause land slightly past its point. A hitch from 19.55 s to 20.3 s, for example, pauses at 20.3 s with "I feel as if I-" on screen. That is a little untidy, but far better than losing the pause and desynchronising the counter.

The array is private, like pauselock, so nothing else in the program sees it. Scene setup adds the component and fills interview, othericons, records, endtran and au. None of those change. The public methods keep their names and their messages: ContinueInterview, Conclusion and EndIt. Caption text and caption windows are untouched, as are the ending window and EndInterview.

A test should drive interview.time through a fake sequence of frame times. It should check that a sequence jumping from 19.55 to 19.95 calls PauseInterview and sends UnHalt exactly once. It should check that staying paused at 19.95 for many frames sends nothing more. After a resume, ten crossings should give exactly ten UnHalt messages. A Conclusion call at any index should produce no further pauses after the jump to 156. It is also worth pinning down that a point crossed during the 2.5 s lock fires as soon as the lock clears, and not before.

@@ -34,10 +34,20 @@
     /// </summary>
     public GameObject endtran;
     /// <summary>
-    /// Set when a pause fires and cleared 2.5 s after ContinueInterview, so each short pause window
-    /// can pause the clip only once per resume.
+    /// Set when a pause fires and cleared 2.5 s after ContinueInterview, so no new pause can start
+    /// until playback has had time to move on after a resume.
     /// </summary>
     bool pauselock;
+    /// <summary>
+    /// Clip times of the ten pause points, in playback order, one for each of the counter's ten
+    /// milestones from 5 to 50. Each sits just before a section ends; the one at 122.2 s falls
+    /// inside the "life..." caption window, so that caption keeps showing while the clip is paused.
+    /// </summary>
+    float[] pausepoints = { 19.6f, 34.2f, 49.2f, 57.2f, 79.2f, 92.2f, 109.2f, 122.2f, 145.2f, 155.2f };
+    /// <summary>
+    /// Index in pausepoints of the next pause that has not fired yet.
+    /// </summary>
+    int nextpause;
     /// <summary>
     /// Cue prefab spawned at each pause.
     /// </summary>
@@ -55,11 +65,22 @@
     }
 
     /// <summary>
-    /// Captions and pauses are all window tests on the clip time rather than events, so a pause
-    /// window only 0.3 s wide needs a frame to land inside it to fire.
+    /// Captions are window tests on the clip time. Pauses are thresholds taken in order, so a pause
+    /// fires on the first frame at or past its point, even if a slow frame jumps over it.
     /// </summary>
     void Update()
     {
+
+        // Each pause point fires once: pause the clip, set the lock and send UnHalt, so the
+        // counter's next milestone resumes it. A point reached while the lock is set fires as soon
+        // as the lock clears.
+        if (nextpause < pausepoints.Length && interview.time >= pausepoints[nextpause] && pauselock == false)
+        {
+            nextpause++;
+            PauseInterview();
+            pauselock = true;
+            records.SendMessage("UnHalt");
+        }
 
         // The ifs are independent, and neighbouring windows share their edge values. At exactly
         // 3.9 s both this window and the next match, and the later assignment, "people...", is the
@@ -91,22 +112,11 @@
             text.text = "....the speed... ";
         }
 
-        // This caption runs to 20 s, so it stays on screen through the pause window that starts at
-        // 19.6 s.
+        // This caption runs to 20 s, so it stays on screen through the pause point at 19.6 s.
         if (interview.time >= (16f) && interview.time <= (20f))
         {
             text.text = "...the speed is what makes the city the city.";
         }
-        // Pause windows last 0.3 to 0.5 s and sit just before a section ends. Example: playback
-        // reaching 19.7 s pauses the clip, sets the lock and sends UnHalt, so the counter's next
-        // milestone resumes it.
-        if (interview.time >= (19.6f) && interview.time <= (19.9f) && pauselock == false)
-        {
-            PauseInterview();
-            pauselock = true;
-            records.SendMessage("UnHalt");
-           
-        }
         if (interview.time >= (20f) && interview.time <= (21.5f))
         {
             text.text = "I feel as if I-";
@@ -137,14 +147,6 @@
             text.text = "which is in itself.";
         }
 
-        // This is the second of ten pause points, each with the same three steps. Ten pauses match
-        // the counter's ten milestones from 5 to 50.
-        if (interview.time >= (34.2f) && interview.time <= (34.7f) && pauselock == false)
-        {
-            PauseInterview();
-            pauselock = true;
-            records.SendMessage("UnHalt");
-        }
         if (interview.time >= (35f) && interview.time <= (36f))
         {
             text.text = "The thing about-";
@@ -178,12 +180,6 @@
             text.text = "but to do that.";
         }
 
-        if (interview.time >= (49.2f) && interview.time <= (49.7f) && pauselock == false)
-        {
-            PauseInterview();
-            pauselock = true;
-            records.SendMessage("UnHalt");
-        }
         if (interview.time >= (50f) && interview.time <= (51.3f))
         {
             text.text = "The street art-";
@@ -205,12 +201,6 @@
             text.text = "and my style...";
         }
 
-        if (interview.time >= (57.2f) && interview.time <= (57.7f) && pauselock == false)
-        {
-            PauseInterview();
-            pauselock = true;
-            records.SendMessage("UnHalt");
-        }
         if (interview.time >= (58.1f) && interview.time <= (61.5f))
         {
             text.text = "The wild-styles...";
@@ -240,12 +230,6 @@
             text.text = "Art is a direct connection.";
         }
 
-        if (interview.time >= (79.2f) && interview.time <= (79.7f) && pauselock == false)
-        {
-            PauseInterview();
-            pauselock = true;
-            records.SendMessage("UnHalt");
-        }
         if (interview.time >= (80f) && interview.time <= (81.2f))
         {
             text.text = "To stop moving-";
@@ -271,12 +255,6 @@
             text.text = "and get deeper in the city.";
         }
 
-        if (interview.time >= (92.2f) && interview.time <= (92.7f) && pauselock == false)
-        {
-            PauseInterview();
-            pauselock = true;
-            records.SendMessage("UnHalt");
-        }
         if (interview.time >= (93.2f) && interview.time <= (94.1f))
         {
             text.text = "So sometimes I'd like to...";
@@ -306,12 +284,6 @@
             text.text = "and we're out of here.";
         }
 
-        if (interview.time >= (109.2f) && interview.time <= (109.7f) && pauselock == false)
-        {
-            PauseInterview();
-            pauselock = true;
-            records.SendMessage("UnHalt");
-        }
         if (interview.time >= (110f) && interview.time <= (112.9f))
         {
             text.text = "The meanings that are gathered from Oakland-";
@@ -336,14 +308,6 @@
         {
             text.text = "life...";
         }
-        // This pause at 122.2 s falls inside the "life..." caption window, so that caption keeps
-        // showing while the clip is paused.
-        if (interview.time >= (122.2f) && interview.time <= (122.7f) && pauselock == false)
-        {
-            PauseInterview();
-            pauselock = true;
-            records.SendMessage("UnHalt");
-        }
         if (interview.time >= (123.5f) && interview.time <= (126.3f))
         {
             text.text = "So much to give...";
@@ -377,12 +341,6 @@
             text.text = "say what they must.";
         }
 
-        if (interview.time >= (145.2f) && interview.time <= (145.7f) && pauselock == false)
-        {
-            PauseInterview();
-            pauselock = true;
-            records.SendMessage("UnHalt");
-        }
         if (interview.time >= (146f) && interview.time <= (148.7f))
         {
             text.text = "It could be a contradiction";
@@ -400,14 +358,6 @@
             text.text = "look forward to where I am going.";
         }
 
-        // This is the last pause point. Resuming from here and Conclusion both lead into the final
-        // section at 156 s.
-        if (interview.time >= (155.2f) && interview.time <= (155.7f) && pauselock == false)
-        {
-            PauseInterview();
-            pauselock = true;
-            records.SendMessage("UnHalt");
-        }
         if (interview.time >= (156f) && interview.time <= (160.6f))
         {
             text.text = "To create a city in my own imagination...";
@@ -469,8 +419,8 @@
 
     /// <summary>
     /// The record counter calls this through SendMessage at each milestone. pauselock stays set
-    /// during the 2.5 s Wait so playback can leave the pause window first; for example, resuming at
-    /// 19.7 s leaves the 19.6 to 19.9 window after 0.2 s.
+    /// during the 2.5 s Wait, so no further pause point can fire in the first 2.5 s after a
+    /// resume; one reached in that time fires as soon as the lock clears.
     /// </summary>
     public void ContinueInterview()
     {
@@ -482,11 +432,17 @@
 
     /// <summary>
     /// Sent by the counter at 50 records. Playback jumps to 156 s, the start of the final caption
-    /// section, and skips whatever lies between.
+    /// section, and skips whatever lies between. Resuming from the last pause point also leads into
+    /// this section. Pause points below 156 s that have not fired are passed over as well, so they
+    /// do not fire one after another once the jump has put the clip past them.
     /// </summary>
     public void Conclusion()
     {
         interview.time = 156;
+        while (nextpause < pausepoints.Length && pausepoints[nextpause] < 156f)
+        {
+            nextpause++;
+        }
     }
 
     IEnumerator Wait()
